The requests that carry several ids (project member and contact appointments by tasks, published appointments by ids, and the diary for several associates) can only be constructed from an int array. Callers holding a list, a set or a query result must convert it first, and the array they pass stays shared with the message until it is sent. Let these four requests be constructed from any sequence of ints. The ids should be fixed at construction, in order and with duplicates kept, and a null sequence should leave the ids null. Array callers and the wire format must see no difference.

The four requests that carry several ids hold them in a public int array: TaskIds on the two by-tasks requests, AppointmentIds on the published appointments request and AssociateIds on the associates diary request. Each full constructor assigns its array parameter straight to that field. The array type suits the serializer, but it is also the only form in which a caller can hand ids over at construction.

That is awkward because id sets are rarely born as arrays. They are probably collected in a List of int, a HashSet of int or a LINQ query, so each call site has to add its own conversion and its own answer to a missing collection. The second half of the awkwardness is already written down beside the TaskIds assignment: only the reference is stored, so what the caller does to the array before sending still appears in the message.

Take a caller that holds a List of int with 12 and 15 and wants a project member's appointments. Under the present lines the list does not convert to an int array, so the call does not compile until the caller writes the conversion. With the new constructor the same list is accepted and TaskIds holds 12 and 15. If the caller then appends 20 to the list, TaskIds still holds 12 and 15, because it is a separate array. An int array with 12 and 15 whose first element is later set to 99 goes out as 99 and 15 today, and it still does, since array callers keep the constructor they have.

Changing the fields themselves to a list or an enumerable type would look tidier, but I rule it out. The fields are public and are the body members of the message contract, so another type would break code that assigns or reads them and could disturb how the elements are written. Widening the existing constructor parameter in place is no better: assemblies already compiled against the array signature would stop resolving it, and array callers would silently move from sharing to copying. A second constructor beside each array one leaves both concerns alone.

Overload resolution is what makes this safe. An int array converts to IEnumerable of int but not the other way round, so the array parameter is the better match whenever an array expression is passed. The same rule settles a bare null literal, which keeps binding to the array constructor and does not become ambiguous. I keep the parameter names identical to the existing ones, so a named argument such as taskIds works with either form.

Each new constructor does nothing but turn the sequence into an array and chain to the array constructor. That keeps the assignment of the other fields, and the passing of the headers, in a single place per class. The copy lives in one small internal helper, because the rule for null would otherwise be repeated four times and could drift between the requests. The helper needs System.Linq for ToArray and System.Collections.Generic for the parameter type, so both usings come in at the top.

For null I follow what the array path already does. A null array is stored as it is today, so a null List of int produces a null field too, not an exception and not an empty array. An empty list produces an empty array, which keeps "not given" and "given but empty" distinct, as they are for array callers. I also leave order and duplicates untouched: 15, 12, 15 arrives as 15, 12, 15. Whether repeated ids mean anything is for the service to decide, and removing them here would make the two constructors disagree.

Reading the sequence happens once, during construction. For a lazy query this means the query runs there, and any exception it throws surfaces there instead of in the middle of serialization. That seems the right moment to me, because the caller is still at hand and the message is complete once the constructor returns. An array that arrives typed as an enumerable goes through the same copy, so the static type of the argument decides between sharing and copying.

Two of the present comments become too broad. The one on the contact TaskIds says it is stored by reference like the other id arrays, and the one on AppointmentIds says it is not copied. Both need to say that this holds for an array, while a sequence is copied. The comment above the associates diary constructor describes only that constructor, so it remains accurate. No body member, Order value or wrapper name is touched, so the layout of the messages stays as it is.

A test should build each of the four requests from a list, change the list afterwards and check that the field keeps the original ids in order, duplicates included. It should also check that a null list gives a null field and an empty list an empty array. One more case should pass an int array and assert that the field is the very same reference, which pins the overload choice for existing callers.

@@ -9,11 +9,26 @@
  * Appointment or an array.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 using System.Xml.Serialization;
 
 namespace ZenreTix.Services84.Wcf.WcfAppointmentService
 {
+    /// <summary>
+    /// Turns a sequence of ids into the array form that the body members carry. The result is
+    /// always a new array with the same order and the same duplicates. A null sequence gives null,
+    /// so it is treated like a null array passed to the array constructors.
+    /// </summary>
+    internal static class AppointmentServiceIds
+    {
+        internal static int[] ToIdArray(IEnumerable<int> ids)
+        {
+            return ids == null ? null : ids.ToArray();
+        }
+    }
+
     /// <summary>
     /// Holds the one namespace string used by every wrapper and every body member in this file.
     /// Changing it changes the XML namespace of all these messages at once, so both the sending
@@ -125,6 +140,13 @@
             // happen before it is sent.
             TaskIds = taskIds;
         }
+        /// <summary>
+        /// This constructor takes the task ids as any sequence, such as a list or a query result.
+        /// The sequence is read once, during construction, into a new array, so later changes to
+        /// the source do not reach the message. An int array argument still binds to the
+        /// constructor above.
+        /// </summary>
+        public GetProjectMemberAppointmentsByTasksRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, int personId, DateTime startTime, DateTime endTime, int count, IEnumerable<int> taskIds) : this(soCredentials, timeZone, personId, startTime, endTime, count, AppointmentServiceIds.ToIdArray(taskIds)) { }
     }
 
     [MessageContract(WrapperName = "GetProjectMemberAppointmentsByTasksResponse", WrapperNamespace = AppointmentServiceNamespace.Uri, IsWrapped = true)]
@@ -236,8 +258,9 @@
         [MessageBodyMember(Namespace = AppointmentServiceNamespace.Uri, Order = 3)]
         public int Count;
         /// <summary>
-        /// Like the other id arrays, TaskIds is stored by reference and is null until it is
-        /// assigned.
+        /// TaskIds is null until it is assigned. Like the other id arrays, an array passed to the
+        /// constructor is stored by reference, while any other sequence is copied into a new
+        /// array.
         /// </summary>
         [MessageBodyMember(Namespace = AppointmentServiceNamespace.Uri, Order = 4)]
         public int[] TaskIds;
@@ -251,6 +274,12 @@
             Count = count;
             TaskIds = taskIds;
         }
+        /// <summary>
+        /// This constructor takes the task ids as any sequence and copies them into a new array
+        /// during construction. Later changes to the source do not reach the message. An int array
+        /// argument still binds to the constructor above.
+        /// </summary>
+        public GetContactAppointmentsByTasksRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, int contactId, DateTime startTime, DateTime endTime, int count, IEnumerable<int> taskIds) : this(soCredentials, timeZone, contactId, startTime, endTime, count, AppointmentServiceIds.ToIdArray(taskIds)) { }
     }
 
     [MessageContract(WrapperName = "GetContactAppointmentsByTasksResponse", WrapperNamespace = AppointmentServiceNamespace.Uri, IsWrapped = true)]
@@ -339,13 +368,20 @@
     public class GetPublishedAppointmentsRequest : SoWcfAuthenticatedRequest
     {
         /// <summary>
-        /// AppointmentIds is null until it is assigned and is stored by reference, not copied.
+        /// AppointmentIds is null until it is assigned. An array passed to the constructor is
+        /// stored by reference, while any other sequence is copied into a new array.
         /// </summary>
         [MessageBodyMember(Namespace = AppointmentServiceNamespace.Uri, Order = 0)]
         public int[] AppointmentIds;
         public GetPublishedAppointmentsRequest() { }
         public GetPublishedAppointmentsRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone) : base(soCredentials, timeZone) { }
         public GetPublishedAppointmentsRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, int[] appointmentIds) : base(soCredentials, timeZone) { AppointmentIds = appointmentIds; }
+        /// <summary>
+        /// This constructor takes the appointment ids as any sequence and copies them into a new
+        /// array during construction. Later changes to the source do not reach the message. An int
+        /// array argument still binds to the constructor above.
+        /// </summary>
+        public GetPublishedAppointmentsRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, IEnumerable<int> appointmentIds) : this(soCredentials, timeZone, AppointmentServiceIds.ToIdArray(appointmentIds)) { }
     }
 
     [MessageContract(WrapperName = "GetPublishedAppointmentsResponse", WrapperNamespace = AppointmentServiceNamespace.Uri, IsWrapped = true)]
@@ -590,6 +626,12 @@
             StartTime = startTime;
             EndTime = endTime;
         }
+        /// <summary>
+        /// This constructor takes the associate ids as any sequence and copies them into a new
+        /// array during construction. Later changes to the source do not reach the message. An int
+        /// array argument still binds to the constructor above.
+        /// </summary>
+        public GetAssociatesDiaryRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, IEnumerable<int> associateIds, DateTime startTime, DateTime endTime) : this(soCredentials, timeZone, AppointmentServiceIds.ToIdArray(associateIds), startTime, endTime) { }
     }
 
     /// <summary>
